The create-package tests only look inside the exported archive through its list of entry names and its prefab.json. Two paths that users rely on are never exported at all. The first is an included file such as datafiles/sub/notes.txt chosen in the tab: nothing checks that it reaches the package, or that its contents survive. The second is a tab opened with resources handed to the command: nothing checks that those resources become the package's exports. Tests should cover both exports, and they need a way to read any single file out of the archive.

The test helpers open the exported .yymps in two ways. Entries lists the full names of the zip entries. PrefabJson opens the root-level prefab.json and parses it. There is no way to read any other entry. So a test can show that a file is present, but it cannot show that the file carries the right bytes. That matters most for included files, because they are plain files copied from the project's datafiles folder rather than resources described by a .yy file.

Project already writes an included file. Game/datafiles/sub/notes.txt holds "hi", and the .yyp's IncludedFiles lists it with filePath datafiles/sub. The tree test uses this file too: double-clicking notes.txt adds it and its folder sub to the destination tree. But no test ever clicks OK with notes.txt chosen. Whether an included file reaches the archive, and where, is not tested at all.

The same gap exists for create_prefab_package_with_resources. The one-tab test opens the tab with scr_util and checks that Dest shows it. That test then answers a path in a missing folder, so the export fails on purpose. Nothing shows that resources passed to the command become the package's only export when the export succeeds. The tests do show that resources picked by hand with node click and button_add are exported.

I want a general helper that returns the text of a named entry, called ReadEntry. PrefabJson then becomes JObject.Parse over ReadEntry(_zip, "prefab.json"). That keeps a single place that opens an entry, instead of a second copy of the ZipFile.OpenRead and StreamReader block. The failure mode stays the same: GetEntry returns null for a missing name, and Open then throws a NullReferenceException. I move the comment describing this into the new helper and word it for any entry name. An archive without prefab.json still fails exactly as before. The using declarations dispose the reader before the zip because they unwind in reverse order, and ReadToEnd finishes before either is disposed.

I also considered a helper that returns bytes, or one that returns a stream. Every file in these fixtures is short text written through data.Write, so a string is what the assertions compare against. Returning a stream would push disposal onto each test and invite leaks.

The first new test drives the tab by hand. It types a display name and package id, adds obj_door with node click and button_add, and double-clicks notes.txt. Then it clicks OK and answers a path inside the data folder. I include obj_door on purpose. The validation test shows that a valid id with nothing chosen ends in Marketplace_Package_ExportNoResources. Whether an included file alone counts as a resource is a separate question, and this test should not depend on it. The test reads the snapshot after the answer and expects "progress Export done", just as the first export test does. It then expects the entry datafiles/sub/notes.txt, mirroring the project layout the way the resources mirror sprites/... and scripts/.... It checks that ReadEntry on that entry gives "hi". It also checks that scr_util, which nobody chose, stays out.

To compare before and after: today, given the archive from that run, a test can at best assert that Entries(file) contains "datafiles/sub/notes.txt". With the new helper it can also assert that ReadEntry(file, "datafiles/sub/notes.txt") equals "hi". An archive that held an empty or truncated notes.txt would pass the first check and fail the second.

The second new test opens the tab with create_prefab_package_with_resources scr_util. It types a name and id, clicks OK, and answers a path in an existing folder. The dependency test shows that the printed PREFABASSETS value joins the export names with a semicolon. scr_util has no Dependencies, so I expect exactly PREFABASSETS="scr_util". The prefab.json should hold a single export whose AssetName is scr_util. The archive should contain scripts/scr_util/scr_util.yy and should not contain objects/obj_door/obj_door.yy. I do not assert a FolderPath for scr_util. Res writes no parent for it, and what an empty folder turns into in prefab.json is not what this test is about.

Both tests keep the script-order rule from the header. There is one "show" after the answer, so index 0 of Shows holds everything from the export through the end of the run. The header comment lists the helpers that open the zip, so it has to name ReadEntry as well, or it would no longer be true.

No existing assertion is touched. The only existing code that changes shape is PrefabJson. Its callers in the first two tests get the same JObject as today, because the same entry is parsed the same way.

@@ -2,7 +2,8 @@
  * Tests the create-package tab by driving the example host with console scripts through TestData,
  * then reading both its printed output and the .yymps archive it writes. Project and Res build a
  * small game on disk. Shows cuts the output into one snapshot per "show" command, and Dest narrows
- * a snapshot to the destination tree. Entries and PrefabJson open the exported zip. Script order
+ * a snapshot to the destination tree. Entries, ReadEntry and PrefabJson open the exported zip;
+ * ReadEntry gives the text of any one entry and PrefabJson parses prefab.json. Script order
  * matters in every test, since each snapshot holds everything printed from its "show" up to the
  * next one.
  */
@@ -71,14 +72,19 @@
         return zip.Entries.Select(e => e.FullName).ToList();
     }
 
-    static JObject PrefabJson(string _zip)
+    static string ReadEntry(string _zip, string _name)
     {
         using var zip = ZipFile.OpenRead(_zip);
-        // GetEntry returns null when there is no root-level prefab.json, so an archive without one
-        // fails here with a NullReferenceException.
-        using var reader = new StreamReader(zip.GetEntry("prefab.json").Open());
-        return JObject.Parse(reader.ReadToEnd());
-    }
+        // GetEntry returns null when the archive has no entry with that full name, so a missing
+        // entry fails here with a NullReferenceException.
+        using var reader = new StreamReader(zip.GetEntry(_name).Open());
+        return reader.ReadToEnd();
+    }
+
+    /// <summary>
+    /// Parses the root-level prefab.json; an archive without one fails inside ReadEntry.
+    /// </summary>
+    static JObject PrefabJson(string _zip) => JObject.Parse(ReadEntry(_zip, "prefab.json"));
 
     [Fact]
     public void ExportWritesThePackageFromTheFieldsAndItRoundTripsIntoTheLibrary()
@@ -117,6 +123,24 @@
     }
 
     [Fact]
+    public void ChosenIncludedFileIsExportedWithItsContent()
+    {
+        using var data = Project();
+        string file = data.Path("com.t.notes-1.0.0.yymps");
+
+        // obj_door goes along so the export has a resource whether or not an included file
+        // counts as one; notes.txt is added by double-click as in the tree test.
+        string output = data.Run("command create_prefab_package", "type display_name_textbox Notes", "type package_id_textbox com.t.notes",
+            "node click obj_door", "click button_add", "node dblclick notes.txt", "click button_ok", "answer " + file, "show");
+
+        Assert.Contains("progress Export done", Shows(output)[0]);
+        var entries = Entries(file);
+        Assert.Contains("datafiles/sub/notes.txt", entries);
+        Assert.Equal("hi", ReadEntry(file, "datafiles/sub/notes.txt"));
+        Assert.DoesNotContain("scripts/scr_util/scr_util.yy", entries);
+    }
+
+    [Fact]
     public void PrefabProjectPrefillsItsMetadataBumpsThePatchAndExportsDependencies()
     {
         // With Version 2.3.7 in prefab.json, the expected file name ends in 2.3.8: the patch
@@ -186,6 +210,23 @@
         // OK followed by Cancel then closes it.
         Assert.Contains("progress Export done", shows[1]);
         Assert.DoesNotContain("TabItem", shows[2]);
+    }
+
+    [Fact]
+    public void ResourcesHandedToTheCommandAreTheExports()
+    {
+        using var data = Project();
+        string file = data.Path("com.t.util-1.0.0.yymps");
+
+        // Nothing is chosen in the tab itself; scr_util comes only from the command argument.
+        string output = data.Run("command create_prefab_package_with_resources scr_util", "type display_name_textbox Util",
+            "type package_id_textbox com.t.util", "click button_ok", "answer " + file, "show");
+
+        Assert.Contains("PREFABASSETS=\"scr_util\"", Shows(output)[0]);
+        var export = Assert.Single(PrefabJson(file)["Exports"]);
+        Assert.Equal("scr_util", (string)export["AssetName"]);
+        Assert.Contains("scripts/scr_util/scr_util.yy", Entries(file));
+        Assert.DoesNotContain("objects/obj_door/obj_door.yy", Entries(file));
     }
 
     [Fact]
